Nothing outside the wide bleeding skill can tell how long a victim it hit will keep bleeding; that time is only checked internally when victims are dropped. Let other code ask for a given unit's remaining bleeding seconds, zero when it is not bleeding, so a countdown can be shown.

Tick is where the length of a bleed gets decided: it compares Targets[i].StartTime plus fForSeconds with Time.time and calls RemoveTarget once the sum is in the past. The comparison yields only a yes or no and Tick is protected, so a status display or another skill that wants a countdown has nothing to ask. It would have to copy the duration and keep its own clock, which drifts from the real one as soon as the parameters change.

I want a public query that takes the victim and returns seconds. The remaining time is the same sum Tick already forms, less the current time, so I put that arithmetic in one small private helper and let Tick test it for being below zero. Storing a separate end time per victim would be the alternative, but the start time is already in the list, and a second record could disagree with the one that governs removal.

Take a StartTime of 10 and fForSeconds of 5. At time 12, Tick evaluates 15 < 12 and keeps the victim, and no number is available; with the helper it evaluates 3 < 0, still keeps it, and the query answers 3. At 15.5 the present test is 15 < 15.5 and the new one is -0.5 < 0, so both go on to RemoveTarget. At exactly 15 both keep the victim, and the query gives 0.

An expired victim can stay listed until the next Tick, so the query clamps at zero rather than returning a negative number. Zero therefore means no time left, not strictly that the victim is off the list. A unit hit twice probably keeps a single entry, but how AddTarget treats that case still has to be checked, since the query answers from the first match. Tests should pin down an unlisted unit, a victim midway, one past its time before Tick runs, and the boundary at which removal starts.

@@ -4,6 +4,7 @@
  * positive it adds the victim as a target with a debuff effect. While a victim is listed,
  * TakeDamage adds fBleedRate of the original damage to the damage passed in. Tick removes victims
  * after fForSeconds, and IsUsable sets Reason_CannotUse to report why the skill cannot fire.
+ * GetBleedingSecondsLeft tells other code how long a listed victim will keep bleeding.
  */
 using System;
 using UnityEngine;
@@ -143,13 +144,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds until the bleeding on Victim runs out, or 0 when Victim is not bleeding.
+    /// </summary>
+    public float GetBleedingSecondsLeft(Unit Victim)
+    {
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            // An expired victim stays listed until the next Tick, so the result is kept at 0 or above.
+            if (Targets[i].Target == Victim)
+                return Mathf.Max(0.0f, GetSecondsLeft(i));
+        }
+        return 0.0f;
+    }
+
+    float GetSecondsLeft(int iTarget)
+    {
+        return Targets[iTarget].StartTime + fForSeconds - Time.time;
+    }
+
     protected override void Tick()
     {
         for (int i = 0; i < Targets.Count; )
         {
             // RemoveTarget changes the list, so on success the index stays put and the entry that
             // moved into slot i is checked next.
-            if (Targets[i].StartTime + fForSeconds < Time.time && RemoveTarget(Targets[i].Target))
+            if (GetSecondsLeft(i) < 0.0f && RemoveTarget(Targets[i].Target))
             {
                 continue ;
             }
